A multi-line shared command previews as its first line alone, so a short opening line looks like the whole command. The snippet should also offer the card a short text saying how many further lines there are, leaving the existing preview text as it is.

CommandPreview works from firstLine only. It adds "..." when that line is longer than 60 characters, so the dots report a long line and never a long command. A command of "cd /tmp\nrm *.log\nls" previews as "cd /tmp", exactly what the one-line command "cd /tmp" gives. Someone browsing shared snippets ought to see that difference before taking one into their library.

The simplest idea is to append a marker inside CommandPreview, but the card assigns that value straight to its preview text. A marker there would change a string that is in use today and blur the meaning of the dots, which now stand for a cut line. I prefer a separate computed property, MoreLinesDisplay, next to the preview. It returns finished text, as the preview does, so the card can place it without doing any counting. It carries JsonIgnore because it is derived from Command and has no place in the JSON. The card still has to be given somewhere to show it; until then nothing on screen changes.

The count is the number of '\n' pieces minus one, taken after trailing whitespace is trimmed. Without the trim, "ls\n" would claim one more line that holds nothing. With it, "ls\n" gives an empty string, and the three-line example gives "+2 more lines". Exactly one further line reads "+1 more line", so the singular needs its own branch. CRLF text counts the same, since each break still contains one '\n'. Blank lines in the middle do count, because they are part of the command. A null or empty Command gives an empty string, matching the preview's convention.

The header comment speaks of three JsonIgnore properties, so it has to say four and mention the new one. Tests should pin down a single line, a trailing line break, two lines, three lines, a CRLF command and an empty command, and check that CommandPreview returns the same text for each as it does now.

@@ -1,7 +1,7 @@
 /*
  * Holds one shared snippet as read from JSON, where the JsonPropertyName attributes map the
- * snake_case keys onto these properties. Three JsonIgnore properties compute display forms of the
- * score, the tags and the command for the card.
+ * snake_case keys onto these properties. Four JsonIgnore properties compute display forms of the
+ * score, the tags, the command and the number of command lines past its preview for the card.
  */
 using System;
 using System.Collections.Generic;
@@ -98,5 +98,21 @@
                 return firstLine.Length > 60 ? firstLine.Substring(0, 57) + "..." : firstLine;
             }
         }
+
+        /// <summary>
+        /// Number of command lines after the one in CommandPreview, e.g. "+2 more lines"; empty
+        /// when there are none. Blank lines at the end of the command do not count.
+        /// </summary>
+        [JsonIgnore]
+        public string MoreLinesDisplay
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Command)) return "";
+                var more = Command.TrimEnd().Split('\n').Length - 1;
+                if (more == 0) return "";
+                return more == 1 ? "+1 more line" : $"+{more} more lines";
+            }
+        }
     }
 }
